When a free-style grid without an SDT is filled from candidates using attributes, every candidate that is not based on an attribute disappears without a trace. The only alternative today is to turn all of them into variables, which loses the real attributes. Callers should be able to ask for a mixed section: attributes where a candidate has one, variables for the rest, in the order the candidates were given. This must be opt-in. Existing calls keep their present results, and grids with an SDT are filled as they are now.

The section is filled from a list of candidates, and a single flag, useAttributes, decides what each one becomes when the grid has no SDT. With the flag true, a candidate based on an attribute produces an AttributeNode and any other candidate produces nothing. With the flag false, every candidate produces a VariableNode that copies its BasedOn. Nothing sits between those two outcomes.

The gap is in the true case. The comment on AddAttribute says it openly: the others are dropped. The method returns void and the loop carries on, so the caller gets no hint that the section holds fewer items than the list it passed. Someone who wants a calculated or domain-based value next to real attributes has to pass false and give up the attribute references for the whole section.

Take two candidates: CustomerName, based on an attribute, and Total, based on something else, in a grid without an SDT. Today, with useAttributes true, the AttributesNode ends up with one child, an AttributeNode for CustomerName. With useAttributes false it ends up with two VariableNode children. I want a third result: an AttributeNode for CustomerName followed by a VariableNode for Total. With the new argument set to true next to useAttributes true, that is exactly what the loop yields, since each candidate still adds its own child in turn.

The simplest change would be to always fall back to a variable when useAttributes is true. I reject that because it alters the result for every caller that passes true today, and some of them may well count on seeing only attributes. Leaving candidates out is documented behaviour here, so keeping them has to be something a caller asks for.

For the shape of the option I prefer a three-argument overload of InferGridContentFromAttributes over an optional parameter on the existing method. The two-argument method keeps its exact signature and forwards with false, so calls to it compile as before and go down the same path. An enum replacing both booleans would read a little better, but it would either break the present signature or leave two ways of saying the same thing.

The new argument, keepOthersAsVariables, only has meaning when useAttributes is true and the grid has no SDT. With useAttributes false every candidate already becomes a variable, so there is nothing left to keep. With an SDT, AddAttribute settles the matter before either flag is looked at. I would rather say this in the parameter's documentation than throw on a combination that is redundant but harmless.

The variable built for a kept candidate should be no different from the one built when variables are requested for everything. The present branch sets BasedOn, Visible and CandidateInternalName and then adds the node to atts. I move those lines into a private helper, AddVariableForCandidate, and call it from both branches. Copying them would invite the two kinds of variable to drift apart the next time a property is added. The helper is handed the same AttributesNode, so its parent and its FormDesignerPart are what they are now.

There is one edge I leave alone on purpose. If useAttributes is true and no candidate is based on an attribute, the loop adds no children, yet the AttributesNode is still attached to the section afterwards. That stays so for the two-argument call. With the new option on, a list holding only Total gives an AttributesNode with one VariableNode instead of an empty one, so callers who want that case filled now have a way to get it.

On the consuming side, the free-style grid node fetches the section as a child and appends the text from its GetLayout, and I change nothing about that call. The mixed content does mean one AttributesNode can now hold attribute and variable children together. Each kind already goes into that same container on its own, so its layout probably walks the children without assuming a single kind, but that still has to be checked before a caller switches the option on.

Several comments need to follow the code. The file's opening comment says the kind of child depends on the SDT and on useAttributes, which is no longer the whole story. The summary of AddAttribute says the others are dropped, which becomes true only while the option is off. I also state on the two-argument method that such candidates are left out, because that is the fact a caller needs in order to choose between the overloads.

A test should use a grid without an SDT and the two candidates above, and pin the child types and their order for the true and true combination, as well as the BasedOn, visibility and internal name on the variable. It should also pin that the two-argument call with true still gives only the AttributeNode, and that useAttributes false gives two variables whatever the new argument is. A last case with an SDT on the grid should show that the option makes no difference there.

@@ -3,7 +3,8 @@
  * AttributesNode and returns null when there is none. InferGridContentFromAttributes creates one
  * AttributesNode and fills it with a child node for each usable candidate before attaching it to
  * the section. The kind of child depends on whether the parent grid has an SDT and on the
- * useAttributes flag.
+ * useAttributes flag. When attributes are used, the caller can also ask for the candidates that
+ * have no attribute to be kept as variables, so that one section mixes both kinds.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -32,9 +33,25 @@
 
         /// <summary>
         /// A null or empty candidate list adds nothing, so no empty attributes node is created. The
-        /// filled node is attached only after all candidates are processed.
+        /// filled node is attached only after all candidates are processed. In a grid without an
+        /// SDT, useAttributes true leaves out the candidates that are not based on an attribute.
         /// </summary>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        {
+            InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+        }
+
+        /// <summary>
+        /// Fills the section like the overload without keepOthersAsVariables, but lets the caller
+        /// decide what happens to candidates that are not based on an attribute.
+        /// </summary>
+        /// <param name="candidateAttributes">Candidates, in the order their nodes are added.</param>
+        /// <param name="useAttributes">True to add attributes, false to add only variables.</param>
+        /// <param name="keepOthersAsVariables">
+        /// True to add a variable for each candidate that useAttributes would leave out. It has no
+        /// effect when useAttributes is false or when the grid has an SDT.
+        /// </param>
+        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool keepOthersAsVariables)
         {
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
@@ -42,7 +59,7 @@
 
                 foreach (AbstractAttribute candidateattribute in candidateAttributes)
                 {
-                    AddAttribute(candidateattribute, attributesNode, useAttributes);
+                    AddAttribute(candidateattribute, attributesNode, useAttributes, keepOthersAsVariables);
                 }
 
                 AddNewChild(attributesNode);
@@ -51,12 +68,13 @@
 
         /// <summary>
         /// Requires Parent to be a BaseGridNode. When the grid has an SDT, an SDTVariableNode is
-        /// added for the candidate's field, whatever useAttributes says. Otherwise, with
-        /// useAttributes true, only candidates based on an attribute produce an AttributeNode and
-        /// the others are dropped. With useAttributes false, every candidate becomes a VariableNode
-        /// that copies its BasedOn.
+        /// added for the candidate's field, whatever the two flags say. Otherwise, with
+        /// useAttributes true, only candidates based on an attribute produce an AttributeNode. The
+        /// others become a VariableNode when keepOthersAsVariables is true and are dropped when it
+        /// is false. With useAttributes false, every candidate becomes a VariableNode that copies
+        /// its BasedOn.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool keepOthersAsVariables)
         {
             if ((Parent as BaseGridNode).GridSDT != null)
             {
@@ -78,15 +96,29 @@
                     attributeNode.CandidateInternalName = att.CandidateInternalName;
                     atts.AddNewChild(attributeNode);
                 }
+                else if (keepOthersAsVariables)
+                {
+                    AddVariableForCandidate(att, atts);
+                }
             }
             else
             {
-                VariableNode variableNode = new VariableNode(atts, atts.FormDesignerPart);
-                variableNode.BasedOn = att.BasedOn;
-                variableNode.Visible = att.VisibleDefault;
-                variableNode.CandidateInternalName = att.CandidateInternalName;
-                atts.AddNewChild(variableNode);
+                AddVariableForCandidate(att, atts);
             }
+        }
+
+        /// <summary>
+        /// Adds a VariableNode that takes its BasedOn, visibility and internal name from the
+        /// candidate. A variable kept next to attributes is built the same way as one in a section
+        /// that holds only variables.
+        /// </summary>
+        private void AddVariableForCandidate(AbstractAttribute att, AttributesNode atts)
+        {
+            VariableNode variableNode = new VariableNode(atts, atts.FormDesignerPart);
+            variableNode.BasedOn = att.BasedOn;
+            variableNode.Visible = att.VisibleDefault;
+            variableNode.CandidateInternalName = att.CandidateInternalName;
+            atts.AddNewChild(variableNode);
         }
 
         public override int GetHelpPageId()
